The trace log is opened for append and nothing ever limits its size, so a long-lived installation that traces at the default debug level ends up with one file that keeps growing until it is hard to open and eats the disk. The log should stay bounded without any action from callers: around ten megabytes, with the five most recent older files kept beside it under numbered names. Hosts should be able to change both limits or turn the behaviour off. Several trace objects share the file, so none may stop logging, and a failed rollover must not cost a line.

The log only ever gets longer. Initialize opens it with FileMode.Append, Trace seeks to the end and writes one more line, and nothing between those two points looks at the size. The default level is TRC_DEBUG, which lets every defined level through. MWInvoke traces the start and end of its operations along with the commands it runs, and the UI class traces progress records and raw output values. On a machine that runs these jobs regularly, the file grows for as long as the product is installed.

I want a size limit with a few numbered older files, which is the usual answer for a diagnostic log. It has to be active by default, because the existing callers only construct, set a level, trace and dispose. If the limit needed a new call, none of them would benefit. I settle on 10 MB and five backups, so the total is roughly 60 MB, and I add SetLogRollover next to SetLogLevel so a host can choose other numbers. A size of zero or less turns rollover off and brings back unlimited growth for anyone who wants it.

The hard part is that the file is shared. The mutex is static precisely because several TraceLog instances in one process write to the same file, and each holds its own handle. The obvious rollover is to close, rename and reopen. With the present FileShare.ReadWrite the rename fails while any other instance has the file open, since nobody grants delete sharing. If I add delete sharing, the rename succeeds but the other handles follow the renamed file, and those instances go on writing into the backup. I would then need some shared generation count to tell them to reopen, and that would not reach another process.

Copying the contents to a backup and then truncating the live file avoids all of that. Every handle keeps pointing at the same live file, and Trace already seeks to the end before each write, so another instance simply finds a shorter file and carries on from there. The cost is one copy of about 10 MB per rollover, made while the mutex is held. For a diagnostic log that rolls rarely, I accept that.

Truncation does not work with FileMode.Append, though. A FileStream opened that way remembers where the file ended when it was opened, refuses to shorten the file below that point, and throws from Seek when the end has moved in front of it. An instance that opened the log at 8 MB would fail on every Trace after somebody else truncated it, until the file had grown back to that size. So the open mode becomes OpenOrCreate with an explicit seek to the end. A missing file is still created and an existing one is still continued.

That seek has to come before the StreamWriter is constructed. The writer decides at construction whether to emit the UTF-8 byte order mark, and it skips it when the stream position is above zero. With OpenOrCreate the position starts at zero, so without the seek every reopened log would get the mark written again over its first three bytes. After truncation I want the opposite, a mark at the start of the fresh file, so I attach a new writer at that point. One small helper, AttachWriter, serves both cases.

The check runs inside the mutex, just before the write, once the full text is known. It counts the line in UTF-8 bytes, since mailbox names and command output may well contain characters that take more than one byte, and adds the line ending. Suppose the file is 10485700 bytes long and the next line is 60 ASCII characters plus a two-character line ending. Today the file becomes 10485762 bytes and keeps going. With the limit at 10485760, those 10485700 bytes move to the .1 file, and the live log then holds the three-byte mark and the 62-byte line, 65 bytes in all. If the file stood at 10485600 bytes, the sum would be 10485662 and the line would simply be appended, exactly as now. A sum equal to the limit also stays put.

An empty file is never rolled. Otherwise a single line larger than the limit would push out an empty backup. Such a line goes into the file whole and the next one triggers the rollover. An installation that already has a very large log will copy it once, on the first Trace that passes the filter, and that oversized backup then ages out like any other.

A rollover can fail, for instance when the disk is full or somebody has a backup open in a viewer. The trace line matters more than the housekeeping, so I catch the failure separately, print the message to the console as the rest of the class does, and let the line go into the current file. Trace still returns 0 in that case because the line was written. If the log itself could not be opened, the stream is null, and the length check throws into the existing catch, so the caller still gets -1.

The order of the steps keeps a failure from losing history. The copy goes to a temporary name first, then the backups shift up, then the temporary file takes number one, and only then is the live file cut. If the copy breaks off halfway, no backup has moved. The shift itself looks for the lowest free number and moves only the files below it. Were it to shift everything each time, one locked backup in the middle would make every retry delete the oldest file until only the locked one and the newer ones were left.

Retrying on every line would also be expensive, since each attempt copies the log. After a failure I let the file grow by a tenth of the limit before the next try. With 10485700 bytes at the time of the failure, the next attempt waits until the file would pass 11534276. The mark is cleared on success, when the limits are changed and when the stream is closed, since the reopened instance should judge the file afresh.

SetLogRollover takes the mutex, because it changes several fields that Trace reads together and two of them are 64-bit values, which a 32-bit process does not write in one step. The limits belong to the instance, as the level does, so if two instances disagree, the smaller size decides in practice. Asking for zero backups discards the old contents instead of copying them. Lowering the backup count leaves files with higher numbers where they are; I note this in the comment rather than delete files the setter was not told about. Backup names come from the open stream, so they always sit beside the file that is really being written.

One limit remains. The mutex is unnamed and therefore covers one process only. If another process writes between the end of the copy and the truncation, that line is lost, and two processes rolling at the same moment can use up a backup number early. The window is small, and a machine-wide mutex brings permission questions between accounts that I do not want to open here. Logging in the other process keeps working in any case, provided it opens the file in the new way.

Tests should use a small limit and check that a line landing exactly on it stays, that one byte more rolls, and that the fresh file starts with a single byte order mark. Two instances should both keep tracing after either one rolls, with every line found exactly once across the files. Beyond that I would pin the cap on the number of backups, the zero settings, and a locked backup, where Trace must return 0, the line must be in the live log and the other backups must survive repeated attempts.

@@ -1,9 +1,10 @@
 /*
- * Writes timestamped, level-tagged trace lines to a UTF-8 log file opened for append. The
+ * Writes timestamped, level-tagged trace lines to the end of a size-limited UTF-8 log file. The
  * constructor picks the folder from an install path read from the local-machine registry, or else
  * a Logs folder next to the running executable, and names the file after the executing assembly's
  * first module with its extension replaced by log. Trace drops messages above the instance level,
- * reopens the file if needed, and writes under a static mutex shared by every instance in the
+ * reopens the file if needed, moves the contents to numbered backups beside the log when the next
+ * line would pass the size limit, and writes under a static mutex shared by every instance in the
  * process. Dispose and the finalizer close the file stream and clear the initialized flag; a later
  * Trace call reopens it.
  */
@@ -35,7 +36,13 @@
         public const int LEVEL_ERROR = (int)LogLevel.TRC_ERROR, LEVEL_WARN = (int)LogLevel.TRC_WARNING, LEVEL_DEBUG = (int)LogLevel.TRC_DEBUG;
 
         private const string sD2DInstallPathRegKey = @"SOFTWARE\CA\CA PellaRa D2D\InstallPath";
+        private const long DEFAULT_MAX_LOG_BYTES = 10 * 1024 * 1024;
+        private const int DEFAULT_MAX_LOG_BACKUPS = 5;
         private bool m_bInitialzied = false;
+        /// <summary>
+        /// Guards writes, rollovers and changes to the rollover limits. It is unnamed, so it covers
+        /// this process only.
+        /// </summary>
         private static Mutex m_WriteMutex = new Mutex();
         /// <summary>
         /// Once set it always ends with a backslash, because the file name is appended to it
@@ -50,6 +57,16 @@
         /// lets every defined level through.
         /// </summary>
         private int m_iLogLevel = (int)LogLevel.TRC_DEBUG;
+        /// <summary>
+        /// Size the log may reach before it is rolled over; zero or less means no limit.
+        /// </summary>
+        private long m_lMaxLogBytes = DEFAULT_MAX_LOG_BYTES;
+        private int m_iMaxLogBackups = DEFAULT_MAX_LOG_BACKUPS;
+        /// <summary>
+        /// After a failed rollover, the size the log has to pass before the next attempt; zero when
+        /// no attempt has failed.
+        /// </summary>
+        private long m_lRollRetryLength = 0;
 
         public TraceLog()
         {
@@ -106,9 +123,10 @@
                 {
                     // FileShare.ReadWrite lets other instances and readers open the same file
                     // while this handle is held.
-                    m_FileStream = new FileStream(m_sLogFilePath + m_sLogFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    m_StreamWriter = new StreamWriter(m_FileStream, Encoding.UTF8);
-                    m_StreamWriter.AutoFlush = true;
+                    // FileMode.Append is no use here: such a stream throws on Seek once another
+                    // instance has truncated the file below the length it had when opened.
+                    m_FileStream = new FileStream(m_sLogFilePath + m_sLogFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+                    AttachWriter();
                 }
                 catch (Exception ex)
                 {
@@ -134,9 +152,31 @@
                 if (m_FileStream != null)
                 {
                     m_FileStream.Close();
+                    m_lRollRetryLength = 0;
                     m_FileStream = null;
                 }
                 m_bInitialzied = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the size in bytes at which the log is rolled over and the number of older files to
+        /// keep. A size of zero or less turns rollover off; with no backups the old contents are
+        /// discarded. Backups numbered above a lowered iMaxBackups are left where they are.
+        /// </summary>
+        public void SetLogRollover(long lMaxBytes, int iMaxBackups)
+        {
+            m_WriteMutex.WaitOne();
+
+            try
+            {
+                m_lMaxLogBytes = lMaxBytes;
+                m_iMaxLogBackups = Math.Max(iMaxBackups, 0);
+                m_lRollRetryLength = 0;
+            }
+            finally
+            {
+                m_WriteMutex.ReleaseMutex();
             }
         }
 
@@ -174,6 +214,100 @@
             return 0;
         }
 
+        /// <summary>
+        /// Puts a new writer at the end of the open stream. The seek comes first because the writer
+        /// emits the UTF-8 byte order mark only when it is created at position 0.
+        /// </summary>
+        private void AttachWriter()
+        {
+            m_FileStream.Seek(0, SeekOrigin.End);
+            m_StreamWriter = new StreamWriter(m_FileStream, Encoding.UTF8);
+            m_StreamWriter.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Rolls the log over when sNextLine would take it past the limit. Must be called with the
+        /// write mutex held. A failed rollover is reported on the console only, so that the line
+        /// still goes into the current file.
+        /// </summary>
+        private void RollOverIfNeeded(string sNextLine)
+        {
+            if (m_lMaxLogBytes <= 0)
+                return;
+
+            long lLength = m_FileStream.Length;
+            long lNextLength = lLength + Encoding.UTF8.GetByteCount(sNextLine) + m_StreamWriter.NewLine.Length;
+            // An empty file is never rolled, so a single line above the limit is written whole.
+            if (lLength == 0 || lNextLength <= Math.Max(m_lMaxLogBytes, m_lRollRetryLength))
+                return;
+
+            try
+            {
+                RollOver();
+                m_lRollRetryLength = 0;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                // Every attempt copies the log, so let it grow a little before trying again.
+                m_lRollRetryLength = lLength + m_lMaxLogBytes / 10;
+            }
+        }
+
+        /// <summary>
+        /// Copies the log to backup 1 and truncates it. The file is not renamed, because other
+        /// instances hold handles to it and have to keep writing to the live log.
+        /// </summary>
+        private void RollOver()
+        {
+            string sLogPath = m_FileStream.Name;
+            if (m_iMaxLogBackups > 0)
+            {
+                // The copy is complete before any backup moves, so a full disk costs no history.
+                string sTempPath = sLogPath + ".tmp";
+                CopyLog(sLogPath, sTempPath);
+                ShiftBackups(sLogPath);
+                File.Move(sTempPath, GetBackupPath(sLogPath, 1));
+            }
+
+            m_FileStream.SetLength(0);
+            AttachWriter();
+        }
+
+        private static void CopyLog(string sSourcePath, string sTargetPath)
+        {
+            // The source has to share write access, since the log is still open for writing.
+            using (FileStream sourceStream = new FileStream(sSourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream targetStream = new FileStream(sTargetPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                byte[] buffer = new byte[64 * 1024];
+                int iRead = 0;
+                while ((iRead = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                    targetStream.Write(buffer, 0, iRead);
+            }
+        }
+
+        /// <summary>
+        /// Frees backup number 1. Only the files below the lowest free number move, so repeated
+        /// attempts that stop at a locked backup do not push out the older ones.
+        /// </summary>
+        private void ShiftBackups(string sLogPath)
+        {
+            int iFree = 1;
+            while (iFree < m_iMaxLogBackups && File.Exists(GetBackupPath(sLogPath, iFree)))
+                iFree++;
+
+            // Removes the oldest backup when all numbers are taken; does nothing otherwise.
+            File.Delete(GetBackupPath(sLogPath, iFree));
+            for (int i = iFree; i > 1; i--)
+                File.Move(GetBackupPath(sLogPath, i - 1), GetBackupPath(sLogPath, i));
+        }
+
+        private static string GetBackupPath(string sLogPath, int iNumber)
+        {
+            return sLogPath + "." + iNumber.ToString();
+        }
+
         public long Trace(int iLogLevel, string sFormat, params object[] objs)
         {
             // Filtering happens before the lock and the file open, so suppressed levels cost
@@ -182,7 +316,7 @@
                 return 0;
 
             Initialize(); 
-            // Serialises writes from every TraceLog instance in the process; the finally block
+            // Serialises writes and rollovers from every TraceLog instance in the process; the finally block
             // releases the mutex even when formatting or writing throws.
             m_WriteMutex.WaitOne();
             
@@ -213,8 +347,9 @@
                 // into a -1 return below.
                 string sLog = string.Format(sFormat, objs);
                 string sTrace = DateTime.Now.ToString("yyy-MM-dd ") + DateTime.Now.ToString("T") + ", " + sLogLevel + ", " + sLog;
+                RollOverIfNeeded(sTrace);
                 // Seeking to the end before each write keeps lines appended even if another handle
-                // has grown the file meanwhile.
+                // has grown or truncated the file meanwhile.
                 m_FileStream.Seek(0, SeekOrigin.End);
                 m_StreamWriter.WriteLine(sTrace);
             }
